A manual reprint whose acknowledgement never arrives closes its operator receipt as "print_ack_uncertain", and that is the end of it. When someone later establishes that the page did or did not print, the receipt cannot say so, because completing it again throws. We want an uncertain receipt to be settled once as "reprinted" or "not_submitted", keeping its id and authorization details and taking the settling time as its completion time. Settling must refuse receipts that are not uncertain, fail their own digest, or would be settled before their uncertain time. Existing completion behaviour and stored receipts must stay valid.

The receipt has a small life cycle. It is opened as "authorized", and Complete takes it to "reprinted", "print_ack_uncertain" or "not_submitted". The guard in Complete tests authorized.Outcome against "authorized" before anything else, so whatever state Complete produces is final. For two of the three outcomes that is right: a page that came out, or a job that was never submitted, is a settled fact.

"print_ack_uncertain" is different in kind. It records that nobody knows, and that state of knowledge can improve: an operator looks in the output tray, or a late answer turns up. The present lines offer no way to write the answer down on the same receipt. The only alternative in this class is a fresh authorization, and that makes a new Guid, so the answer would sit on a receipt with a different id from the uncertain one and would claim a second authorization that never took place.

A concrete case shows the gap. Take a receipt authorized at 10:00:00 UTC and completed at 10:00:30 UTC as "print_ack_uncertain". Calling Complete on it with "reprinted" and 10:05:00 UTC today finds that the outcome is not "authorized" and throws InvalidOperationException with the text "The manual print operator receipt transition is invalid." With the new operation, ResolveUncertain, the same three inputs give a receipt with the same ReceiptId, the same AuthorizedAtUtc of 10:00:00, outcome "reprinted" and CompletedAtUtc of 10:05:00, with a digest computed over those values.

The obvious shortcut is to loosen the guard in Complete so that it also accepts an uncertain receipt. I decide against that. PrintJobService completes one authorized receipt as "reprinted" and, elsewhere, as "print_ack_uncertain", and code of that sort probably relies on a second completion being refused. If Complete quietly accepted uncertain receipts, a retry bug there could overwrite an uncertain result with no one having checked the printer. A separate operation makes the caller state that it is settling a doubt, and it leaves Complete's accepted inputs and its exception as they are.

The allowed targets are narrower than in Complete. Settling to "print_ack_uncertain" again would only move the time without adding knowledge, so it is refused. Settling to "authorized" would reopen the receipt, so that is refused as well. Only "reprinted" and "not_submitted" remain. Because the source must be uncertain and neither target is, a receipt can be settled at most once; a second attempt meets the same InvalidOperationException.

The time rule needs its own lower bound. Complete compares against AuthorizedAtUtc, which is correct for the first step but too loose for the second. In the example, a settling time of 10:00:10 lies after authorization and yet before the moment the outcome became uncertain, which makes no sense as a sequence of events. So the new check compares with the uncertain receipt's CompletedAtUtc and throws ArgumentOutOfRangeException for 10:00:10. A time of exactly 10:00:30 passes, in keeping with Complete, which rejects only an earlier time and not an equal one.

CompletedAtUtc is nullable, since an authorized receipt is created with null there. An uncertain receipt made by Complete always carries a time, but one with that outcome and no time can still be constructed by hand or loaded in a damaged state. I treat it as an invalid source, using a property pattern that also gives me the non-null value for the comparison. The compiler then knows the variable is assigned once the guard has passed.

Settling happens after a delay, so the uncertain receipt probably comes back from storage. PrintJobService already returns a receipt only when IsAuthentic accepts it, and settling should hold to the same expectation. The new receipt's digest is calculated from the fields of the old one, so the old one ought to match its own digest before its fields are carried forward. ResolveUncertain therefore calls IsAuthentic and throws InvalidOperationException with a message of its own when the answer is false. I put this after the outcome check, so a receipt in the wrong state is reported as such first.

The stored form stays untouched. I considered keeping both the uncertain time and the settling time on the receipt, but that needs another field, and another field means a different digest text and a different record shape. Reusing CompletedAtUtc for the settling time avoids both. The cost is that the settled receipt no longer shows when the doubt arose, or that there was any. A caller that wants this history has to keep the uncertain receipt beside the settled one; both carry the same ReceiptId, so they can be matched. I say this in the method's summary because it is easy to miss.

With a second transition, copying the receipt's fields one by one would appear three times: in IsAuthentic, in Complete and in the new method. Each copy passes a dozen arguments, several of the same type, and a swap of two Guids would compile without complaint. I gather this into one private helper, Rebuild, which takes the receipt plus the outcome and completion time to use. IsAuthentic passes the receipt's own two values and so hashes exactly the same fields as before, still inside its try block, while both transitions pass new ones.

The outcome strings get private constants for a similar reason. "print_ack_uncertain" would otherwise be spelled out in the guard that creates it and in the guard that consumes it, and a typo in either would show up only as a refused completion or settlement at run time. The constants hold the very same text, which matters because the outcome is part of what is hashed and returned. They also work in the existing pattern expressions, so the guards keep their shape.

Argument handling follows Complete: a null receipt raises ArgumentNullException, the state check comes next, and the time goes through RequireUtc from the same guard class that validation here uses, followed by the ordering check. What exactly RequireUtc rejects still has to be checked in that class, but by its name it is probably any non-UTC offset. I pass the new parameter's own name so that the exception points at the right argument.

Tests should pin the example first: authorize, complete as uncertain, settle as "reprinted", then assert that the id, job, operator and authorization fields are equal, that the completion time is the settling time, and that IsAuthentic returns true for the result. The same should hold for "not_submitted". The refusals come next: an authorized source, an already reprinted source, a second settlement, a target of "print_ack_uncertain", a source with an altered reason, and a time just before the uncertain one, with the equal time accepted.

Two regression checks are worth having as well. Complete on an uncertain receipt must still throw with its present message, which proves the new path has not leaked into the old one. And a receipt with a known digest from before must still be accepted by IsAuthentic, which guards the move to the shared helper against a misplaced field. Nothing calls the new operation yet; offering it to an operator is a separate step in the printing services.

@@ -3,8 +3,9 @@
  * field in a fixed order with newline separators, hashes the text with SHA-256, and stores the
  * lowercase hex digest on the receipt. CreateAuthorized validates the binding and opens a receipt
  * with a fresh id, disposition "reprint" and outcome "authorized". Complete moves an authorized
- * receipt to one terminal outcome and keeps its other fields. IsAuthentic rebuilds the digest from
- * a receipt's own fields and compares it in fixed time.
+ * receipt to one closing outcome and keeps its other fields. ResolveUncertain later replaces the
+ * outcome "print_ack_uncertain" with a definite one, once, when the print result becomes known.
+ * IsAuthentic rebuilds the digest from a receipt's own fields and compares it in fixed time.
  */
 using System.Globalization;
 using System.Security.Cryptography;
@@ -15,6 +16,12 @@
 internal static class HybridEdgePrintManualOperatorReceiptFactoryV1
 {
     private const char Separator = (char)10;
+    // The outcome text is part of the hashed receipt, so these values must never change.
+    private const string OutcomeAuthorized = "authorized";
+    private const string OutcomeReprinted = "reprinted";
+    private const string OutcomeUncertain = "print_ack_uncertain";
+    private const string OutcomeNotSubmitted = "not_submitted";
+
     /// <summary>
     /// Any edited field changes the rebuilt digest, so a modified receipt reports false.
     /// </summary>
@@ -23,14 +30,7 @@
         ArgumentNullException.ThrowIfNull(receipt);
         try
         {
-            var reconstructed = Create(
-                receipt.ReceiptId, receipt.QueueSource, receipt.JobId, receipt.LineageReceiptId,
-                receipt.SourceOperationId, receipt.ExecutionAttemptId,
-                new HybridEdgePrintManualOperatorIdentityV1(
-                    receipt.OperatorUserId, receipt.OperatorDeviceId,
-                    receipt.OperatorRoleVersion),
-                receipt.Disposition, receipt.Outcome, receipt.AuthorizedAtUtc,
-                receipt.CompletedAtUtc, receipt.Reason);
+            var reconstructed = Rebuild(receipt, receipt.Outcome, receipt.CompletedAtUtc);
             // FromHexString accepts either letter case. Digests of different lengths compare as
             // false rather than throwing.
             return CryptographicOperations.FixedTimeEquals(
@@ -58,7 +58,7 @@
         // Each call generates a new Guid, so two authorizations for the same job get different
         // receipt ids and digests.
         return Create(Guid.NewGuid(), queueSource, jobId, lineageReceiptId, sourceOperationId,
-            executionAttemptId, operatorIdentity, "reprint", "authorized", authorizedAtUtc, null,
+            executionAttemptId, operatorIdentity, "reprint", OutcomeAuthorized, authorizedAtUtc, null,
             reason);
     }
 
@@ -67,10 +67,11 @@
         DateTimeOffset completedAtUtc)
     {
         ArgumentNullException.ThrowIfNull(authorized);
-        // Only an "authorized" receipt can move forward. Completing a receipt that was already
-        // completed throws, because its outcome is no longer "authorized".
-        if (authorized.Outcome != "authorized" || outcome is not
-            ("reprinted" or "print_ack_uncertain" or "not_submitted"))
+        // Only an "authorized" receipt can be completed. Completing a receipt that was already
+        // completed throws, because its outcome is no longer "authorized". An uncertain receipt
+        // is settled through ResolveUncertain instead.
+        if (authorized.Outcome != OutcomeAuthorized || outcome is not
+            (OutcomeReprinted or OutcomeUncertain or OutcomeNotSubmitted))
         {
             throw new InvalidOperationException("The manual print operator receipt transition is invalid.");
         }
@@ -79,15 +80,40 @@
         // rejected.
         if (completedAtUtc < authorized.AuthorizedAtUtc)
             throw new ArgumentOutOfRangeException(nameof(completedAtUtc));
-        // The receipt id and every authorization field are copied unchanged, so only the outcome
-        // and the completion time alter the digest.
-        return Create(authorized.ReceiptId, authorized.QueueSource, authorized.JobId,
-            authorized.LineageReceiptId, authorized.SourceOperationId, authorized.ExecutionAttemptId,
-            new HybridEdgePrintManualOperatorIdentityV1(
-                authorized.OperatorUserId, authorized.OperatorDeviceId,
-                authorized.OperatorRoleVersion),
-            authorized.Disposition, outcome, authorized.AuthorizedAtUtc, completedAtUtc,
-            authorized.Reason);
+        return Rebuild(authorized, outcome, completedAtUtc);
+    }
+
+    /// <summary>
+    /// Settles a "print_ack_uncertain" receipt as "reprinted" or "not_submitted". The result keeps
+    /// the receipt id, and its completion time becomes the time of the resolution. It does not
+    /// record that the outcome was once uncertain, so a caller that needs this history must keep
+    /// the uncertain receipt as well.
+    /// </summary>
+    internal static HybridEdgePrintManualOperatorReceiptV1 ResolveUncertain(
+        HybridEdgePrintManualOperatorReceiptV1 uncertain, string outcome,
+        DateTimeOffset resolvedAtUtc)
+    {
+        ArgumentNullException.ThrowIfNull(uncertain);
+        // Neither accepted outcome is itself uncertain, so a receipt can be resolved only once.
+        if (uncertain.Outcome != OutcomeUncertain
+            || uncertain.CompletedAtUtc is not { } uncertainAtUtc
+            || outcome is not (OutcomeReprinted or OutcomeNotSubmitted))
+        {
+            throw new InvalidOperationException("The manual print operator receipt resolution is invalid.");
+        }
+        // The resolved receipt gets a new digest over the fields carried forward, so those fields
+        // must match the digest they arrived with.
+        if (!IsAuthentic(uncertain))
+        {
+            throw new InvalidOperationException(
+                "The uncertain manual print operator receipt does not match its digest.");
+        }
+        HybridEdgeLocalOperationBoundPrintGuardV1.RequireUtc(resolvedAtUtc, nameof(resolvedAtUtc));
+        // The lower bound is the time the outcome became uncertain, not the authorization time.
+        // An equal time is allowed, as it is in Complete.
+        if (resolvedAtUtc < uncertainAtUtc)
+            throw new ArgumentOutOfRangeException(nameof(resolvedAtUtc));
+        return Rebuild(uncertain, outcome, resolvedAtUtc);
     }
 
     private static HybridEdgePrintManualOperatorReceiptV1 Create(Guid receiptId,
@@ -114,6 +140,21 @@
             operatorIdentity.RoleVersion, disposition, outcome, authorizedAtUtc, completedAtUtc,
             reason, digest);
     }
+
+    /// <summary>
+    /// Creates a receipt from an existing one. The receipt id and every authorization field are
+    /// copied unchanged, so only the outcome and the completion time can alter the digest.
+    /// </summary>
+    private static HybridEdgePrintManualOperatorReceiptV1 Rebuild(
+        HybridEdgePrintManualOperatorReceiptV1 receipt, string outcome,
+        DateTimeOffset? completedAtUtc) => Create(
+            receipt.ReceiptId, receipt.QueueSource, receipt.JobId, receipt.LineageReceiptId,
+            receipt.SourceOperationId, receipt.ExecutionAttemptId,
+            new HybridEdgePrintManualOperatorIdentityV1(
+                receipt.OperatorUserId, receipt.OperatorDeviceId,
+                receipt.OperatorRoleVersion),
+            receipt.Disposition, outcome, receipt.AuthorizedAtUtc, completedAtUtc,
+            receipt.Reason);
 
     /// <summary>
     /// Keeps null distinct from the literal text: null encodes as "null", while "null" encodes as
